A character's MAX_HP is derived from its level through the template's leveling curve, but only once, when the character is built. Level has a public setter, and after it is used MAX_HP stays at the value for the old level until the character is rebuilt, so a levelled-up hero keeps its old health cap. Changing the level should bring MAX_HP in line with the new level straight away. The character should keep the same share of its health, and keep its equipped items and their bonuses. A build with no level change should behave exactly as today.

Today the constructor works out MAX_HP in one go. If leveling is non-null and holds the template's hp_curve, it calls CalculateStatValue with template.HP and that curve. Otherwise it falls back to template.HP[1]. It then creates HP with MAX_HP's current value, wraps both in a new StatsCollection, assigns inventories, calls the SetupStats hook and finally EquipAllItems. CalculateStatValue reads Data.level to pick the curve index, so the level matters at exactly one moment, during construction.

The Level property is a plain pass-through: its setter writes Data.level and does nothing else. Nothing recomputes MAX_HP afterwards. Any code that levels a character through this property leaves the stat collection describing the previous level.

Take an example. Template HP limits are [100, 200], max_level is 20 and the curve has 10 points, with curve[2] = 0.3 and curve[5] = 0.6. At level 5 the index is 5 * 10 / 20 = 2, giving ceil(100 + 100 * 0.3) = 130, so MAX_HP and HP both start at 130. If Level is then set to 10, the index becomes 10 * 10 / 20 = 5 and the correct MAX_HP would be ceil(100 + 100 * 0.6) = 160. With the present setter, GetStatValue(StatType.MAX_HP) keeps answering 130.

The stats are only ever handed a value through the Stat constructor. Apart from that, the file reads them with GetCurrentValue and hands them to StatsCollection. It never sets a stat's base value, so I don't want to rely on a setter I have no evidence for. The dependable way to move MAX_HP to a new level is the way the constructor already does it: build fresh Stat objects and a fresh StatsCollection. So I pull the stat-building steps out of the constructor into one place that both the constructor and the level change use.

I split it into two pieces. A CalculateMaxHP method holds the existing choice between the curve and the template.HP[1] fallback, with the same condition and the same comment. It reads Template rather than the constructor parameter so it also works after construction. A BuildStats method takes the MAX_HP value and the starting HP value. It creates both stats, builds the StatsCollection from them and calls SetupStats.

The constructor then assigns inventories, computes the max once, calls BuildStats with that value for both arguments and runs EquipAllItems last. That reproduces the current order, except that inventories is now assigned before the stats are built. Before, HP was created from MAX_HP.GetCurrentValue() on a freshly made stat with no modifiers, which is probably just its base value, so passing the computed max directly gives the same starting HP. Callers therefore see the same results as today. A hero that starts at MAX_HP 100 still shows 110 with an amulet equipped and HP 100. After the amulet is unequipped, MAX_HP is back to 100.

SetupStats has to run again whenever the collection is rebuilt. Subclasses probably register their own stats there, and a new StatsCollection would otherwise lose them. That puts SetupStats inside BuildStats. I document on the hook that it can now run more than once, each time against a fresh statsCollection. Overrides that add stats to the current collection keep working. An override that cached something across calls would have to be checked, but the base class gives no sign of that.

The level change itself lives in a RecalculateLevelStats method. Equipped items matter here. Their modifiers are attached to the old collection, and the new collection would start without them. I could call EquipAllItems afterwards, but that only equips what the owner-affected inventories hold. It would silently drop anything equipped directly through EquipItem and not kept in those inventories. So I copy equipedItems to an array, unequip them all from the old collection, rebuild, and then pass that exact array to EquipItems. Unequipping first also keeps equipedItems consistent. Without it, re-equipping would add every item to the list a second time.

Unequipping first has a second benefit. Once the modifiers are off, MAX_HP and HP read their unmodified values, and those are what the new base values should be derived from. Bonus-inflated numbers would not be.

Health is the remaining choice. The constructor fills HP to MAX_HP, and doing the same on every level change would turn any level change into a free full heal. Carrying the missing points across has its own problem: a dead character at 0 of 100 that levels to a 130 cap would come back with 30. Keeping the share of HP handles both. The share is HP over MAX_HP, clamped between 0 and 1 with Mathf.Clamp01, and the new HP is the new max times that share, rounded up with Mathf.Ceil to match CalculateStatValue. Full stays full, dead stays at 0, and a drop in level scales HP down instead of leaving it above the new cap. If the old max is 0 or less the division makes no sense, so I treat the character as full.

For the example above at full health, 130 of 130 gives a share of 1 and the rebuild yields MAX_HP 160 and HP 160. At 65 of 130 the share is 0.5 and HP becomes ceil(80) = 80. Under the present setter both cases stay at MAX_HP 130 with HP unchanged.

The setter rebuilds only when the value really differs from Data.level. Assigning the same level then stays as cheap and as side-effect-free as it is now, and does not re-run SetupStats for nothing. The rebuild also runs when no curve is present and MAX_HP itself would not move. That is harmless, because SetupStats may well depend on the level in subclasses. Data.level is written before the rebuild because CalculateStatValue reads it. Callers that only read Level are unaffected, and BuildStats never touches ExperiencePoints or the other pass-through properties. The one change a caller will notice is that assigning a different Level now updates MAX_HP and HP, and that SetupStats runs again when it does.

The header comment describes the constructor's sequence. I extend it with a sentence saying that changing Level rebuilds these stats, keeps the share of HP and re-applies the equipped items. The constructor's note that HP starts equal to MAX_HP before SetupStats or any item modifiers stays true and stays where it is. So does the remark in EquipAllItems that the equipped list is still empty in the constructor, because equipping happens only after BuildStats.

A test should build a character with a leveling curve and check MAX_HP. It should then set Level to a value that moves the curve index and assert the new MAX_HP, with HP scaled in proportion. With an item equipped, the equipped MAX_HP after the level change should be the new base plus the item's bonus, and equipedItems should hold the item exactly once. Setting Level to its current value should leave every stat untouched. The existing amulet checks should still pass unchanged.

@@ -3,6 +3,8 @@
  * StatsCollection whose values change with equipped item modifiers. The constructor derives MAX_HP
  * from the template's HP range and an optional leveling curve, starts HP at that value, then calls
  * the SetupStats hook. It then equips every item from inventories flagged IsOwnerAffected.
+ * Changing Level rebuilds those stats for the new level, keeps the share of HP the character had
+ * and re-applies the equipped items.
  * Equipping and unequipping add or remove each item's modifier list and keep equipedItems in step.
  */
 using zaltanix.corebase;
@@ -22,7 +24,19 @@
 
 		public string Id { get { return Data.id; } }
 		public string staticId { get { return Template.id; } }
-		public int Level { get { return Data.level; } set { Data.level = value; } }
+		public int Level {
+			get { return Data.level; }
+			set {
+				// MAX_HP depends on the level through the leveling curve, so a real change
+				// rebuilds the level-dependent stats; assigning the same level does nothing else.
+				if (Data.level == value) {
+					return;
+				}
+
+				Data.level = value;
+				RecalculateLevelStats();
+			}
+		}
 		public string TemplateId { get { return Template.id; } }
 
 		public int ExperiencePoints { get { return Data.xp; } set { Data.xp = value; } }
@@ -58,29 +72,24 @@
 
 
 
+			this.inventories = inventories;
+
+			// HP starts equal to MAX_HP as computed here, before SetupStats or any item modifiers
+			// run.
+			float maxHP = CalculateMaxHP();
+			BuildStats(maxHP, maxHP);
+			// Runs last because it needs statsCollection and inventories to be set.
+			EquipAllItems();
+		}
+
+		protected float CalculateMaxHP() {
 			// A curve is used only when leveling is non-null and contains the template's hp_curve;
 			// otherwise MAX_HP falls back to the template's top HP value, HP[1].
-			if (leveling?.ContainsKey(template.hp_curve) ?? false) {
-				MAX_HP = new Stat(StatType.MAX_HP, CalculateStatValue(template.HP, leveling[template.hp_curve].Curve));
-			} else {
-
-				MAX_HP = new Stat(StatType.MAX_HP, template.HP[1]);
-			}
-
-			
-
-			// HP starts equal to MAX_HP as computed here, before SetupStats or any item modifiers
-			// run.
-			HP = new Stat(StatType.HP, MAX_HP.GetCurrentValue());
-
-			statsCollection = new StatsCollection(new IStat[] {
-				MAX_HP, HP
-			});
-
-			this.inventories = inventories;
-			SetupStats();
-			// Runs last because it needs statsCollection and inventories to be set.
-			EquipAllItems();
+			if (leveling?.ContainsKey(Template.hp_curve) ?? false) {
+				return CalculateStatValue(Template.HP, leveling[Template.hp_curve].Curve);
+			}
+
+			return Template.HP[1];
 		}
 
 		protected float CalculateStatValue(int[] statLimits, float[] curve) {
@@ -95,7 +104,38 @@
 			return Mathf.Ceil(min + (max - min) * curve[mult]);
 		}
 
+		/// <summary>
+		/// Hook for subclasses to add their own stats. It runs on a fresh statsCollection each time
+		/// the level-dependent stats are built, in the constructor and after every level change.
+		/// </summary>
 		public virtual void SetupStats() {}
+
+		protected void BuildStats(float maxHP, float currentHP) {
+			MAX_HP = new Stat(StatType.MAX_HP, maxHP);
+			HP = new Stat(StatType.HP, currentHP);
+
+			statsCollection = new StatsCollection(new IStat[] {
+				MAX_HP, HP
+			});
+
+			SetupStats();
+		}
+
+		protected void RecalculateLevelStats() {
+			// The modifiers come off the old collection first, so MAX_HP and HP below are read
+			// without item bonuses; the very same items go back on the new collection afterwards.
+			Item[] equipped = equipedItems.ToArray();
+			UnEquipItems(equipedItems);
+
+			// HP keeps its share of MAX_HP: full stays full, empty stays empty.
+			float oldMaxHP = MAX_HP.GetCurrentValue();
+			float hpShare = oldMaxHP > 0 ? Mathf.Clamp01(HP.GetCurrentValue() / oldMaxHP) : 1f;
+
+			float maxHP = CalculateMaxHP();
+			BuildStats(maxHP, Mathf.Ceil(maxHP * hpShare));
+
+			EquipItems(equipped);
+		}
 		protected void EquipAllItems() {
 			// Current equipment is removed first so that calling this again does not apply
 			// modifiers twice; in the constructor the list is still empty.
